Any Read or Write that crosses a block boundary bypasses the cache entirely: it writes back and drops the blocks it touches and then goes straight to the stream. Workloads with many small, unaligned requests lose caching this way. Add an opt-in setting that serves such requests through the cache, one block at a time.

Today both Read and Write send a request to the cache only when `blockOffset + count <= BlockSize`. Any other request falls through to the else branch. That branch calls `InvalidateRange` over every block the span covers, which writes back the dirty blocks and marks them invalid, and then does direct IO on `DataStream`. A request that straddles two blocks by a single byte therefore skips the cache and also evicts useful blocks from it. The data comes out correct, but every unaligned access that crosses a boundary costs at least one uncached stream operation.

The fix that follows from the existing design is to cut a spanning request into pieces that each fit inside one block, and pass each piece back through the same method. Each piece then takes the single-block cache path that already handles hits, misses, write-back of evicted dirty slots and short reads. I would rather reuse that path than write a multi-block cache routine, because the LRU and dirty-slot rules stay in one place. Changing the default is not an option. `CachedStream` calls Read and Write with `useCache` left at true, and writes that go straight to the stream today would instead sit in dirty slots until `Flush`. So the splitting is behind a public `SplitSpanningRequests` property that defaults to false, and existing callers see no change. Passing `useCache: false` still forces the direct path even when the property is set.

Each piece's length is the smaller of the bytes left and the room left in the current block, `BlockSize - (position + done) % BlockSize`. For example, Read(200, buf, 0, 100) with BlockSize 64 today invalidates blocks 3 and 4 and reads 100 bytes directly. With the setting on, it reads 56 bytes from block 3 at offset 8 and then 44 bytes from block 4 at offset 0, both through the cache. In a read, a piece that returns fewer bytes than asked means the end of the stream, so the loop stops and returns the total so far. In a write, Write(60, 8 bytes) becomes two 4-byte cached writes into blocks 0 and 1.

The comment before the cache test in Read says that only single-block requests use the cache, so it needs updating. Tests should check that a split read returns the same bytes as a direct read. They should also check that a split read past the end of the stream returns the short total. Finally, they should check that split writes reach the stream after `Flush`.

@@ -15,6 +15,10 @@
         public int CacheSize { get; private set; }
         
         public ushort BlockSize { get; private set; }
+
+        // When true, requests spanning several blocks are cut into per-block pieces that go
+        // through the cache instead of bypassing it. Off by default.
+        public bool SplitSpanningRequests { get; set; }
 
         // block size must be > 0, cache size must be >= 0
         public CachingLayer(Stream dataStream, ushort blockSize, int cacheSize = 32)
@@ -62,8 +66,9 @@
 	        ulong baseBlockId = position / BlockSize;
 	        long blockOffset = (long) (position % BlockSize);
 
-	        // Only requests that fit inside one block use the cache; offset 8 and count 60 fit a
-	        // 64-byte block, count 57 or more does not.
+	        // Only requests that fit inside one block use the cache directly; offset 8 and count 60
+	        // fit a 64-byte block, count 57 or more does not. Larger requests are cut into such
+	        // pieces when SplitSpanningRequests is set, and bypass the cache otherwise.
 	        if (useCache && Cache != null && blockOffset + count <= BlockSize)
     		{
 	        	StructArrayCacheItem<ulong, byte> item;
@@ -115,6 +120,20 @@
     				}
     			}
     		}
+	        else if (useCache && Cache != null && SplitSpanningRequests)
+	        {
+		        // Offset 8, count 100 and BlockSize 64 give pieces of 56 and 44 bytes; a short
+		        // piece means the end of the stream, so reading stops there.
+		        int total = 0;
+		        while (total < count)
+		        {
+			        int chunk = (int) Math.Min(count - total, BlockSize - (long) ((position + (ulong) total) % BlockSize));
+			        int read = Read(position + (ulong) total, buffer, offset + total, chunk);
+			        total += read;
+			        if (read < chunk) break;
+		        }
+		        return total;
+	        }
 	        else
 	        {
 				// (blockOffset + count - 1) / BlockSize + 1 blocks from the base block cover the span:
@@ -158,6 +177,17 @@
     				item.valid = true;
     			}
     		}
+			else if (useCache && Cache != null && SplitSpanningRequests)
+			{
+				// Each block-sized piece goes through the cache in turn.
+				int done = 0;
+				while (done < count)
+				{
+					int chunk = (int) Math.Min(count - done, BlockSize - (long) ((position + (ulong) done) % BlockSize));
+					Write(position + (ulong) done, buffer, offset + done, chunk);
+					done += chunk;
+				}
+			}
 			else
 			{
 				InvalidateRange(baseBlockId, (ulong) ((blockOffset + count - 1) / BlockSize + 1));
